A value type can say whether it is available for a log or for a set of logs, but the answer is a bare yes or no. When the answer is no, nothing tells the caller which required columns are absent, so anyone wanting to explain the refusal must repeat the column check and hope it keeps matching. Please make it possible to ask a value type which of its required columns are missing, both for one log and for several logs together. The existing availability answers must stay as they are and always agree with that list.

Both availability checks run over RequiredColumns with All and return the resulting boolean. The single-log check asks whether each column type is a key in that log's LogTypeSpecific.Columns, and the multi-log check asks whether at least one of the logs has it. At the moment a column fails, the code knows exactly which one it is, and then throws that knowledge away. A caller that gets false learns that something is absent but not what.

A caller could rebuild the answer, since RequiredColumns is public and the column lookup is short. That means writing the rule a second time, and the rule is not the same for the two checks: one log has to hold everything, while several logs may share the columns between them. A copy that mixes these up would name a column as missing for a set of logs that the value type itself accepts. The list of missing columns therefore belongs beside the availability checks, computed by the class that owns the rule.

I add two methods, GetMissingColumnsForLog and GetMissingColumnsForLogs, named after the checks they explain. Each filters RequiredColumns with the negated condition of the present check and returns a list. I then make the two booleans ask whether that list is empty. I could leave the booleans alone and only add the lists, but then the same condition would stand twice in one class and could drift apart. I also pass over a ready-made message, because wording and translation are the business of whatever displays the result; column types are the neutral thing to hand back.

Take a type that requires two columns, depth and pressure say, and a log that has only depth. Today the check passes depth, fails on pressure and returns false, and that is all the caller gets. With the new lines the list holds pressure alone, its Count is 1, and the check still returns false. If a second log has pressure but no depth, the multi-log check returns true today because each column is found somewhere. The new list for the pair is empty, so the answer is still true, even though each log on its own lacks one column.

The empty cases need care, since the comments above the checks make promises about them. With no required columns the filter has nothing to go through, the list is empty and any log qualifies, as All gives now. With an empty list of logs, Any is false for every column, so every required column is reported missing and the check is false unless nothing is required. The order of the result follows RequiredColumns, which gives a caller a stable sequence to show.

One difference lies in how much work is done. All stops at the first column that fails, while building the list looks at every column. These are key lookups over what is probably a handful of columns, so I accept that in exchange for a single rule. Failures do not move either: a null log still fails on the first required column, and a null entry among several logs is still reached as soon as some column is not found before it.

The new methods are virtual. A subclass with its own idea of which columns suffice can override the list, and the matching boolean follows from it. The reverse does not hold: a subclass that already overrides an availability check keeps its own answer, and its list would still come from RequiredColumns. Whether any such subclass exists has to be checked, and the remarks on the single-log method say which one to override. I also give RequiredColumns a short comment, since its order now shows in a result.

Tests should use a small concrete value type with two required columns and pin the list for a log with both, one and none of them, including the order. For several logs they should cover columns split across two logs, a column absent from all, and an empty set of logs. Each case should also assert that the boolean is true exactly when the list is empty, and one case should use no required columns at all.

@@ -84,6 +84,10 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// The columns this type needs from a log. Missing columns are reported in the order
+        /// given here.
+        /// </summary>
         public abstract IList<ColumnType> RequiredColumns { get; }
 
         public abstract float GetNativeValue(Log.Data.LogData.Point p);
@@ -145,12 +149,46 @@
             return converterFactory(this);
         }
 
+        /// <summary>
+        /// Lists the required columns that the given log lacks, in RequiredColumns order; empty
+        /// when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// IsAvailableForLog is answered from this list, so a subclass with its own column rule
+        /// should override this method rather than the check, to keep the two in agreement.
+        /// </remarks>
+        /// <param name="a">the log whose columns are checked.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<ColumnType> GetMissingColumnsForLog(LogData a)
+        {
+            return RequiredColumns
+                .Where(ct => !a.LogTypeSpecific.Columns.ContainsKey(ct))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the required columns that none of the given logs has, in RequiredColumns order;
+        /// empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// IsAvailableForLogs is answered from this list. The logs are taken together, so the
+        /// list can be empty even though no single log has every column.
+        /// </remarks>
+        /// <param name="logs">the logs whose columns are checked.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<ColumnType> GetMissingColumnsForLogs(List<LogData> logs)
+        {
+            return RequiredColumns
+                .Where(ct => !logs.Any(l => l.LogTypeSpecific.Columns.ContainsKey(ct)))
+                .ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool IsAvailableForLog(LogData a)
         {
             // Every required column must be present in this one log; an empty RequiredColumns list
             // makes any log qualify.
-            return RequiredColumns.All(ct => a.LogTypeSpecific.Columns.ContainsKey(ct));
+            return GetMissingColumnsForLog(a).Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,7 +197,7 @@
             // Looser than IsAvailableForLog: each column only needs to appear in some log, not all
             // in the same one. An empty list of logs gives false unless RequiredColumns is also
             // empty.
-            return RequiredColumns.All(ct => logs.Any(l => l.LogTypeSpecific.Columns.ContainsKey(ct)));
+            return GetMissingColumnsForLogs(logs).Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
